After the player confirms the like level-up pop-up, the second conversation plays. When it ends, OnComplete fires, but the pop-up itself is never closed. It stays on the pop layer, and the PLAY_GAME event that should pair with its PAUSE_GAME is never sent, so the game can stay paused. The confirm button also keeps working while that conversation runs. Repeated clicks start it again and can stack completion callbacks. Once the second conversation finishes, the panel should close and resume the game before OnComplete fires exactly once. Extra clicks during the conversation should be ignored.

The panel's flow has two halves. The static entry runs conversation 110, then shows this panel with the level. The confirm button runs conversation 111, and when that ends it fires the static OnComplete. ShowUI sends PAUSE_GAME with this panel as "ui", and HideUI sends the matching PLAY_GAME. Those two events only balance if HideUI is eventually called for the panel.

Nothing in the confirm path calls it. The callback registered on ConversationUI.OnComplete for conversation 111 does three things: it hides "ConversationUI", clears that dispatcher's listeners, and dispatches our OnComplete. This panel is never hidden. So after the whole flow, the level-up pop-up is still sitting on the pop layer. Its button listener is still attached, and the pause it requested is still in force because PLAY_GAME never goes out. Whoever listens to our OnComplete would have to know to hide the panel itself. Nothing in the class says so. The header comment even presents OnComplete as the end of the flow.

The second weakness is in the same handler. OnBtnConfirmClickHandle has no notion of "already confirmed". The button stays interactable and its onClick listener stays registered while conversation 111 is playing. A second click calls ConversationUI.ShowConversationUI again and adds a second lambda to ConversationUI.OnComplete. When the conversation ends, the first lambda runs RemoveAllListener. Whether the second lambda still runs in the same dispatch depends on how the dispatcher iterates, so our OnComplete may fire once or twice. Either way the conversation is restarted mid-way, which is visible to the player.

I want one fix for both problems, because they are two faces of the same missing end state for the confirm phase. The panel should accept one confirmation per showing. It should then stay inert while conversation 111 runs, and close itself when that conversation closes. Only after it has closed should OnComplete fire.

For the repeat-click guard, I track the phase with an instance flag, isConfirming. The handler returns early if the flag is set. Otherwise it sets the flag and sets btn_confirm.interactable to false, so the player also sees that the button is spent. I also considered calling RemoveListener() from the click handler instead. That would stop the handler, but it leaves the button looking clickable. It also splits listener management across two places, while ShowUI and HideUI already own it. The flag plus interactable is explicit, and it costs one field. ShowUI clears the flag and makes the button interactable again, so every fresh showing starts clean. This matters if UIManager reuses the same instance. It probably does, given that the static entry reads Instance right after ShowUI and expects InitUI to have run at least once.

For closing, the conversation-111 callback calls a small private method. That method clears the flag, asks UIManager to hide UIName, and then dispatches OnComplete if anyone has subscribed. I go through BaseSingle<UIManager>.GetInstance().HideUI(UIName) rather than calling this.HideUI() directly. That mirrors how the same callback already hides "ConversationUI", and it lets the manager do whatever bookkeeping it does for its layers. The manager call probably ends in this panel's HideUI override. That override removes the button listener and sends PLAY_GAME with "ui" set to this panel, which is exactly the pairing ShowUI started.

The order inside the completion is deliberate. First ConversationUI is hidden and its listeners are cleared, as today. Then this panel is hidden, and OnComplete is dispatched last. Listeners of OnComplete therefore see a world where both pop-ups are gone and the game has been told to resume. If one of them chains another pop-up, it will not find this panel still open beneath it. That ordering keeps the header's promise that OnComplete fires after the conversation is closed. I extend the header to say that the panel closes too.

I considered hiding the panel as soon as confirm is clicked, before conversation 111 starts. That would send PLAY_GAME while a conversation is still on screen. It would also change what the player sees behind the conversation. Hiding at the end keeps today's visuals during the conversation and only adds the missing close, so I prefer it.

An example shows the difference. Take ShowShowLikeLvUPUI(3). After conversation 110 completes, the panel shows with txt_lv reading "LV.3", and PAUSE_GAME is sent. The player now taps confirm twice quickly. Today that starts conversation 111 twice, and two lambdas wait on ConversationUI.OnComplete. When it ends, ConversationUI is hidden and our OnComplete fires once or twice. The "LV.3" panel is still open, and PLAY_GAME is never sent. With the change, the second tap does nothing, because the button is already non-interactable. When conversation 111 ends, ConversationUI is hidden and the panel is hidden, which sends PLAY_GAME. Then OnComplete fires exactly once.

Some things stay as they are. The entry path with conversation 110 and the RenderPanel text format are unchanged, and the "LV." prefix plus number still appears. So does the practice of clearing all ConversationUI.OnComplete listeners, which the existing comment already calls out as one-shot behaviour. Our OnComplete dispatcher is still lazily created and still dispatched with null. The only change a subscriber notices is that the panel is already hidden when the event arrives, and that the event no longer fires twice. Callers that currently hide the panel themselves in their OnComplete handler would now hide an already-hidden UI. UIManager probably tolerates that, but it still has to be checked.

One edge case remains. The panel may be hidden by someone else while conversation 111 is running, and then shown again for a new level before that conversation ends. The pending callback would then close the new showing. That sequence needs two level-ups racing a conversation, and the pre-existing RemoveAllListener pattern already makes overlapping flows unsafe. I leave it alone rather than add cross-showing bookkeeping.

A test should drive the flow through both conversations and pin the end state. After ShowShowLikeLvUPUI(3) and completion of conversation 110, the panel exists and shows "LV.3". Clicking confirm twice and then completing conversation 111 should leave the counter on OnComplete at 1. It should also leave "PopLayer/ShowLikeLvUPUI(Clone)" absent, or at least hidden, and a PLAY_GAME event should have been received with the panel as "ui". A second case should show the panel again and confirm that the button is interactable once more.

@@ -1,8 +1,9 @@
 /*
  * Wraps a like level-up pop-up between two conversations. The static entry opens ConversationUI
  * first. Only when that conversation completes is this panel shown and given the level. Confirming
- * starts a second conversation, and OnComplete fires after that one is closed. Show and hide send
- * PAUSE_GAME and PLAY_GAME with this panel as "ui".
+ * starts a second conversation; the button only reacts once per showing. When that conversation
+ * is closed, this panel hides itself and then OnComplete fires. Show and hide send PAUSE_GAME and
+ * PLAY_GAME with this panel as "ui".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     private Button btn_confirm;
     private Text txt_lv;
     private Text txt_content;
+
+    // True from the confirm click until the second conversation completes, so extra clicks in
+    // between do not restart the conversation or stack more completion callbacks.
+    private bool isConfirming;
 
     public ShowLikeLvUPUI(GameObject _assets) : base(_assets) { }
 
@@ -78,6 +83,8 @@
     public override void ShowUI()
     {
         base.ShowUI();
+        isConfirming = false;
+        btn_confirm.interactable = true;
         AddListener();
 
         EventData pauseGame = new EventData("PAUSE_GAME");
@@ -110,18 +117,36 @@
 
     private void OnBtnConfirmClickHandle()
     {
-        // Same pattern with id 111. OnComplete fires only after the second conversation ends and
-        // ConversationUI is hidden.
+        // Only the first click of a showing counts; the rest are ignored until ShowUI resets it.
+        if (isConfirming)
+        {
+            return;
+        }
+        isConfirming = true;
+        btn_confirm.interactable = false;
+
+        // Same pattern with id 111. When the second conversation ends, ConversationUI and then
+        // this panel are hidden, and only after that does OnComplete fire.
         ConversationUI.ShowConversationUI(BaseSingle<NoviceManager>.GetInstance().noviceNpcDA, 111);
         ConversationUI.OnComplete.AddListener((EventData eda2) =>
         {
             BaseSingle<UIManager>.GetInstance().HideUI("ConversationUI");
             ConversationUI.OnComplete.RemoveAllListener();
-            if (onCompleteDispatcher != null)
-            {
-                onCompleteDispatcher.Dispatcher(null);
-            }
+            FinishConfirm();
         });
+    }
+
+    private void FinishConfirm()
+    {
+        isConfirming = false;
+
+        // Closing the panel here sends the PLAY_GAME that pairs with the PAUSE_GAME from ShowUI.
+        BaseSingle<UIManager>.GetInstance().HideUI(UIName);
+
+        if (onCompleteDispatcher != null)
+        {
+            onCompleteDispatcher.Dispatcher(null);
+        }
     }
 
     private void RenderPanel(int lv)
